Stepping a value up or down does nothing for 32-bit and 64-bit integer types: the value comes back unchanged, so an integer bound cannot be shifted as a date or decimal bound can. Integers should move by one, and stay put at the type's limit.

AdjustValue picks its step from the DbType: a second for DateTime, a day for Date, and one unit in the last decimal place for Decimal. Every other type comes back unchanged, as the header comment says. That is reasonable for strings, which have no obvious neighbour, but Int32 and Int64 have an exact one. DateUtcAdapter passes whatever DbType the column metadata reports, together with a direction flag, so an integer column gets back the same number and the caller has no sign that no step was taken. The purpose there is probably to turn an exclusive bound into an inclusive one, in which case the unmoved integer is off by one.

I could send integers through the Decimal branch, since AdjustDecimal already takes a direction. However, that branch returns a decimal, and its step is the last decimal place, not one whole unit. For zero it would give a tiny fraction, which is meaningless for an integer column. Separate Int32 and Int64 branches keep the result in the column's own type and make the step plainly one. They convert with Convert and InvariantCulture, as the Decimal branch does, so numeric strings and boxed integers of other widths are accepted too.

With DbType.Int32, the value 10 and increase set to true, the result today is 10; it becomes 11, and with increase set to false it becomes 9. At int.MaxValue there is no next value, and unchecked arithmetic would wrap to int.MinValue, turning an upper bound into the lowest one. The limit is therefore compared first and the incoming value is returned as it is. The same holds for int.MinValue going down, and for the two long limits.

One consequence is that text that is not an integer, paired with an integer type, now throws from Convert instead of passing through. A fractional number is rounded before the step, so it is worth checking that callers do not send one for integer columns. Tests should pin both directions around zero, all four limits, the runtime type of each result, and a numeric string such as "10". The header comment has to list the new types and the behaviour at the limits.

@@ -1,6 +1,7 @@
 /*
- * Moves a value one step up or down for its type: DateTime by one second, Date by one day, and
- * Decimal by one unit in its last decimal place. Null, DBNull and other types come back unchanged.
+ * Moves a value one step up or down for its type: DateTime by one second, Date by one day, Int32
+ * and Int64 by one, and Decimal by one unit in its last decimal place. Null, DBNull and other types
+ * come back unchanged, and so does an Int32 or Int64 already at its limit in that direction.
  * SplitPart separately picks one side of a hyphen-separated pair.
  */
 using System;
@@ -47,6 +48,23 @@
         DateTime date = value is string ? DateTime.Parse((string)value) : (DateTime)value;
         date = increase ? date.AddDays(1) : date.AddDays(-1);
         return date;
+      }
+
+      if (dbType == DbType.Int32)
+      {
+        int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        // There is no next value at the limit, and stepping past it would wrap around.
+        if (number == (increase ? int.MaxValue : int.MinValue))
+          return value;
+        return increase ? number + 1 : number - 1;
+      }
+
+      if (dbType == DbType.Int64)
+      {
+        long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        if (number == (increase ? long.MaxValue : long.MinValue))
+          return value;
+        return increase ? number + 1 : number - 1;
       }
 
       if (dbType == DbType.Decimal)
